A device parameter can carry more than one allowed range, for example 0 to 10 and 20 to 30. The number editor only honours the first one, so 25 is thrown out and the text replaced although the device permits it. Please accept a number that lies in any of the parameter's ranges and keep rejecting the gaps. Min and Max should go on reporting the first range. Code that sets Min or Max itself must get the plain Min-to-Max check it gets today. A later range without usable float bounds should simply be ignored.

The range a parameter delivers arrives as a NumericRangeCollectionValue, which by its type is a collection with a length. The callback still treats it as if it held one entry: it reads index 0, stores that entry's bounds in _Min and _Max, and the comment there says outright that only the first range is used. Anything from index 1 on is dropped without a trace, and the control stays valid as if it knew the whole truth.

The consequence shows in the edit handler. Its range check is v >= Min && v <= Max, so the only numbers it can accept are those in the first range. When the check fails, the text the user typed is replaced, refocused and selected, as the handler's own comment describes. A user who enters a number the device allows therefore loses the input and gets no way to enter it at all.

Take a parameter with the ranges 0 to 10 and 20 to 30. Under the present lines _Min is 0 and _Max is 10. Typing 25 gives 25 >= 0, which is true, and 25 <= 10, which is false, so the value is rejected. With the later range kept, the first comparison still fails, but the second range gives 25 >= 20 and 25 <= 30, both true, and the number goes on to SetValue. Typing 15 fails both ranges and is rejected before and after.

The tempting short way is to widen _Min and _Max to the lowest and highest bound of all ranges. That needs almost no code, but in the example it makes the accepted span 0 to 30, and 15 passes although the device forbids it. Replacing a false rejection by a false acceptance is worse, because the wrong number then probably travels on to the device. The gaps have to survive, so the ranges must be kept apart.

I keep _Min and _Max as the first range and store only the ranges after it, in two lists, _FurtherMin and _FurtherMax, where entries with the same index belong together. The alternative is to hold all ranges in one place and derive Min and Max from it. That reads more uniformly, but both properties have setters, and then each setter would have to rewrite a stored range. Leaving the two fields alone means that a parameter with one range runs through the same two comparisons as now, with empty lists behind them.

The setters are the delicate part. Today a caller who assigns Min or Max after the reply has come in gets exactly Min to Max, nothing more. If the later ranges stayed active, a caller who sets Min to 2 and Max to 8 to narrow the field would suddenly see 25 accepted. So each setter clears the stored later ranges. Setting just one of the two does the same, which leaves that caller with the new bound and the other bound of the first range, as at present.

That rule depends on the callback not going through the properties. It assigns the fields _Min and _Max directly, so storing the first range does not wipe anything, and the later ranges are stored right after it. I keep those direct assignments and note the reason for the clearing in the Min setter, since someone who tidies the callback to use the properties could otherwise bring in an order dependency without noticing.

A collection with no entries has its own branch, which opens the bounds to float.MinValue and float.MaxValue. No later range can matter there for any number inside those limits. I still clear the lists in that branch, because the control can be initialized again for another parameter, and leftovers from the previous one should not linger behind bounds that no longer belong to them. For the same reason the storing method clears before it fills.

Then there is the type of the bounds. The first range must have FloatValue on both sides or the control becomes invalid, and I leave that as it is. For a later range I do not apply the same severity: a parameter whose second range has some other type works today with its first range, and marking the control invalid would take that away. Such a range is skipped, so the user is no worse off than now. Adding the bounds only when both are FloatValue also keeps the two lists the same length.

The comparison itself moves into a small private method that first asks Min and Max and then walks the later ranges, returning at the first match. Overlapping or unsorted ranges need no treatment, since one match is enough and order plays no role. All bounds are inclusive, in line with the comment on the fields, so 20 and 30 are both accepted in the example. A range whose lower bound lies above its upper one matches nothing, which is also how the first range behaves.

I do not change what happens on rejection. The handler still branches on _IsValid after the check, so a number in a gap takes the same route as a number beyond the only range does now. I know that CurveEditControl derives from this control and supplies its own text for rejected input through OnShowInvalidateValue. It compiles as before, and it simply sees that text less often when its parameter has several ranges.

I also consider exposing the later ranges publicly, so that a dialog could print them beside the field. Nothing in the need asks for that, and a public shape for a list of ranges is hard to take back. Min and Max keep reporting the first range, so a label built from them shows what it shows today. It is then incomplete for a parameter with several ranges, but it is not less complete than it already is.

Two comments become false and have to follow. The one on the fields should speak of the parameter's first range, and the one in the callback should say that later ranges are accepted as well. The example on the handler, with Min 0 and Max 100 and the input 150, only holds when there are no further ranges, so it needs that condition. The rest of the example, including the decimal comma in 12,5, stays true.

A test should feed the reply with 0 to 10 and 20 to 30 and pin down that 5, 20, 25 and 30 are accepted while 15 and 31 are not, and that Min and Max read 0 and 10. A second case sets Max to 8 afterwards and expects 25 to be rejected. A third gives the second range bounds that are not FloatValue and expects the control to stay valid with only 0 to 10 in force. A fourth sends an empty collection after the two ranges and expects 15 to pass.

@@ -8,6 +8,7 @@
  * ValidationUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
@@ -43,10 +44,16 @@
 		#region Private Members
 		/// <summary>
 		/// Inclusive bounds for numeric input, set by callers or by OnInitializeFloat from the
-		/// parameter's range.
+		/// parameter's first range.
 		/// </summary>
 		private double _Min;
 		private double _Max;
+		/// <summary>
+		/// Inclusive bounds of the parameter's ranges after the first one. Entries with the same
+		/// index belong together. Both lists are empty when only _Min and _Max apply.
+		/// </summary>
+		private readonly List<double> _FurtherMin = new List<double>();
+		private readonly List<double> _FurtherMax = new List<double>();
 		/// <summary>
 		/// Added to RequestId to form this control's request id, which the callbacks compare
 		/// against. Example: offset 3 gives 10003.
@@ -188,7 +195,10 @@
 			}
 			set
 			{
+				// A bound set from outside stands for the whole check, so the further ranges read
+				// from the parameter no longer apply.
 				_Min = value;
+				ClearFurtherRanges();
 			}
 		}
 
@@ -200,7 +210,9 @@
 			}
 			set
 			{
+				// Same rule as for Min.
 				_Max = value;
+				ClearFurtherRanges();
 			}
 		}
 
@@ -380,9 +392,67 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Example with Min 0 and Max 100 under a culture that uses a decimal comma: "12,5" becomes
-		/// "12.5", parses invariantly to 12.5, passes the range and is stored via SetValue. "150"
-		/// parses but fails the range, so the text is replaced, refocused and selected.
+		/// Leaves Min and Max as the only range.
+		/// </summary>
+		private void ClearFurtherRanges()
+		{
+			_FurtherMin.Clear();
+			_FurtherMax.Clear();
+		}
+
+		/// <summary>
+		/// Keeps every range after the first one, which is held in _Min and _Max. A range whose
+		/// bounds are not both FloatValue is skipped and does not make the control invalid.
+		/// </summary>
+		/// <param name="ranges">
+		/// ranges read from the parameter
+		/// </param>
+		private void StoreFurtherRanges(NumericRangeCollectionValue ranges)
+		{
+			ClearFurtherRanges();
+
+			for (int i = 1; i < ranges.Value.Length; i++)
+			{
+				if (ranges.Value[i].Min is FloatValue
+					&& ranges.Value[i].Max is FloatValue)
+				{
+					_FurtherMin.Add((ranges.Value[i].Min as FloatValue).Value);
+					_FurtherMax.Add((ranges.Value[i].Max as FloatValue).Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Example with the ranges 0 to 10 and 20 to 30: 10, 20 and 25 are accepted, 15 lies in
+		/// the gap and is not.
+		/// </summary>
+		/// <param name="number">
+		/// number to check
+		/// </param>
+		/// <returns>
+		/// true if the number lies within Min and Max or within one of the further ranges
+		/// </returns>
+		private bool IsInAnyRange(double number)
+		{
+			if (number >= Min
+				&& number <= Max)
+				return true;
+
+			for (int i = 0; i < _FurtherMin.Count; i++)
+			{
+				if (number >= _FurtherMin[i]
+					&& number <= _FurtherMax[i])
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Example with Min 0, Max 100 and no further ranges under a culture that uses a decimal
+		/// comma: "12,5" becomes "12.5", parses invariantly to 12.5, passes the range and is stored
+		/// via SetValue. "150" parses but fails the range, so the text is replaced, refocused and
+		/// selected.
 		/// </summary>
 		private void ValidatedEditNumberControl_EditValueChanged(object sender, EventArgs e)
 		{
@@ -407,8 +477,7 @@
 
 							if (_IsValid)
 							{
-								_IsValid = v >= Min
-												&& v <= Max;
+								_IsValid = IsInAnyRange(v);
 								if (_IsValid)
 									SetValue(v);
 								else
@@ -467,8 +536,9 @@
 
 							else if (d.Value is NumericRangeCollectionValue)
 							{
-								// Only the first range is used, and both of its bounds must be
-								// FloatValue or the control becomes invalid.
+								// The first range gives Min and Max, and both of its bounds must be
+								// FloatValue or the control becomes invalid. Numbers in the ranges
+								// after it are accepted as well.
 								if ((d.Value as NumericRangeCollectionValue).Value.Length > 0)
 								{
 									_IsValid = _IsValid
@@ -481,6 +551,7 @@
 									{
 										_Min = ((d.Value as NumericRangeCollectionValue).Value[0].Min as FloatValue).Value;
 										_Max = ((d.Value as NumericRangeCollectionValue).Value[0].Max as FloatValue).Value;
+										StoreFurtherRanges(d.Value as NumericRangeCollectionValue);
 									}
 								}
 								else
@@ -489,6 +560,7 @@
 									// limits, so any parsable number passes.
 									_Min = float.MinValue;
 									_Max = float.MaxValue;
+									ClearFurtherRanges();
 								}
 
 							}
